Axis settings that belong together can only be given one property at a time. Describing a tick mark takes four separate assignments, and so do label margins, title margins and each font. A forgotten assignment goes unnoticed: the setting keeps its old value and is never reported as changed. Callers should be able to supply a whole group in one call for the main, major and minor lines, ticks, enhanced intervals, axis crossing, and label and title margins and fonts. Margins are given as left, top, right, bottom. Existing properties must behave exactly as they do today.

Every setting on this class is a lone property. The setters I am working beside all have the same two steps: store the value in the field, then call MarkDirty with the property's own name. Setting StrokeDashArray stores the array and reports "StrokeDashArray", and nothing else happens. That is simple and predictable, but it means the class has no notion that a dash array, a thickness and a brush together describe one line.

The cost falls on whoever fills in an axis. Ticks need a brush, a thickness, a dash array and a length. Label margins need four numbers, title margins four more, and each font needs a family, a size, a weight and a style. If one of the four assignments is missed, the code compiles and runs, and the missed setting is simply never reported. Since the numeric settings are plain doubles, an untouched one reads 0 by the rules of the language, which looks like a deliberate value when somebody inspects the object.

Take ticks as an example. Today a caller who writes TickLength = 5 and forgets the rest gets a stored length of 5 and one report, "TickLength". Nothing says that the brush or thickness is still missing. With a single SetTicks("Gray", 1, null, 5), the object holds "Gray", 1, null and 5, and four names are reported: TickStroke, TickStrokeThickness, TickStrokeDashArray and TickLength. Leaving out an argument becomes a compile error, which is the protection I want.

The shape I settle on is one method per group, placed directly after the last property of that group. There are ten: the main line, major lines, minor lines, ticks, enhanced intervals, label margins, crossing, title margins, label font and title font. The name follows the settings it covers, so somebody reading the properties meets the method at the point where the group ends.

Each method assigns through the properties and never touches the fields. Writing the fields directly would force me to repeat the MarkDirty names, and those strings have to match the keys in the metadata table. Two copies of the same string can drift apart; one copy cannot. Going through the setters also guarantees that a grouped call leaves the object in the same state as the separate assignments would, with the same reports.

An obvious alternative is a small value type, say one for margins and one for a font, exposed as a new property. I reject that because a new property needs its own metadata entry under the same name, as the comment at the top of the file implies, and whatever consumes these descriptions would probably have to learn about it too. Methods add nothing to the set of reported names, so the receiving side sees only names it already knows.

I also consider optional parameters, so that a caller could give just a brush and a thickness. That brings back the original problem in a quieter form: an omitted argument would either overwrite a setting with a default the caller never chose, or need some marker meaning "leave it alone". All parameters are therefore required. A caller who wants to change only one member of a group still has the property for exactly that.

The margins deserve some care because all four parameters are doubles and the compiler cannot catch a swapped pair. I take them as left, top, right, bottom, the order used by Padding in Windows Forms and Thickness in WPF. SetLabelMargins(8, 2, 6, 4) puts 8 in LabelLeftMargin, 2 in LabelTopMargin, 6 in LabelRightMargin and 4 in LabelBottomMargin. By contrast, setting LabelBottomMargin = 4 alone today stores and reports only that one value. The order is spelled out in the summary of both margin methods.

For the three line groups there is a boundary to draw. ActualStroke, ActualMajorStroke and ActualMinorStroke sit near the settings involved, but they probably carry a resolved brush rather than one the caller asks for. The new methods leave them alone and say so. Setting them as a side effect would be a surprise, because the Stroke assignment itself is only one of the three steps the method makes and has no reason to imply a fourth.

Arrays keep their present treatment. The StrokeDashArray setter stores the reference it is handed, so SetStroke does the same, and an array passed to both SetMajorStroke and SetMinorStroke is shared between the two. Copying in the method but not in the setter would make the grouped call subtly different from the separate assignments. The summary for the main line states that the array is kept and not copied, and the major and minor ones refer back to it.

No checking is introduced either. The comment at the top says that no setter checks or compares its value, and the methods inherit that. A negative thickness is stored as given, null is stored as null, and calling SetTitleFont twice with the same four values reports all four names twice. If MarkDirty does work on every call, a grouped call costs as much as the separate assignments, no more and no less; whether the base class batches reports still has to be checked, but nothing here depends on it.

Because the methods live on the abstract base, every axis gets them. Both CategoryAxisBaseDescription and NumericAxisBaseDescription derive from this class, and the chart description holds its axes as an AxisDescription array, so code that walks that array can set margins or fonts without knowing the kind of axis. A derived class could in principle already have a method with one of these names. I think that is unlikely, but it should be checked; it would produce a hiding warning and leave the derived method in charge for calls made on that type.

Two comments need attention. The one at the top describes the class as properties and their setters, so it gains a few sentences on the grouped methods and why they need no metadata entry. The one above Label says that it and the rest of the class have no ClientName attribute and then speaks of their metadata entries. With methods now among those members, that wording would suggest that the methods have entries too, so I narrow it to the properties.

A test should use a small concrete subclass and pass a distinct value for every argument, since equal values would hide a swapped pair. For each group it should read back every property and confirm that it holds the matching argument. For the margins this is the most valuable check. It should also confirm that SetStroke leaves a previously assigned ActualStroke unchanged, that the dash array read back is the same instance that was passed in, and, if the base class offers a way to observe reports, that SetTicks yields exactly its four names.

@@ -5,7 +5,10 @@
  * under the same name. Most properties carry a ClientName attribute with a camel-case form of the
  * name; the block from Label to LabelVisibility carries none. No setter checks or compares its
  * value: null, out-of-range numbers and a repeat of the current value are all stored and reported
- * the same way.
+ * the same way. Settings that belong together also have a Set method after the last property of
+ * their group (SetStroke, SetLabelMargins and so on), which assigns the whole group through those
+ * same setters. These methods report only existing property names, so they need no entry in the
+ * metadata table.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -153,6 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the main line as a group. Each value goes through its own property setter, so each
+		/// is reported under its own name. ActualStroke is left alone, and the array is kept as
+		/// given, not copied.
+		/// </summary>
+		/// <param name="brush">Stored in Stroke.</param>
+		/// <param name="thickness">Stored in StrokeThickness.</param>
+		/// <param name="dashArray">Stored in StrokeDashArray; null is stored as null.</param>
+		public void SetStroke(string brush, double thickness, double[] dashArray)
+		{
+			this.Stroke = brush;
+			this.StrokeThickness = thickness;
+			this.StrokeDashArray = dashArray;
+		}
+
 		string _strip;
 		[ClientName("strip")]
 		public string Strip
@@ -233,6 +251,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the major lines as a group, in the same way as SetStroke does for the main line.
+		/// ActualMajorStroke is left alone.
+		/// </summary>
+		/// <param name="brush">Stored in MajorStroke.</param>
+		/// <param name="thickness">Stored in MajorStrokeThickness.</param>
+		/// <param name="dashArray">Stored in MajorStrokeDashArray; null is stored as null.</param>
+		public void SetMajorStroke(string brush, double thickness, double[] dashArray)
+		{
+			this.MajorStroke = brush;
+			this.MajorStrokeThickness = thickness;
+			this.MajorStrokeDashArray = dashArray;
+		}
+
 		string _minorStroke;
 		[ClientName("minorStroke")]
 		public string MinorStroke
@@ -293,6 +325,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the minor lines as a group, in the same way as SetStroke does for the main line.
+		/// ActualMinorStroke is left alone.
+		/// </summary>
+		/// <param name="brush">Stored in MinorStroke.</param>
+		/// <param name="thickness">Stored in MinorStrokeThickness.</param>
+		/// <param name="dashArray">Stored in MinorStrokeDashArray; null is stored as null.</param>
+		public void SetMinorStroke(string brush, double thickness, double[] dashArray)
+		{
+			this.MinorStroke = brush;
+			this.MinorStrokeThickness = thickness;
+			this.MinorStrokeDashArray = dashArray;
+		}
+
 		string _tickStroke;
 		[ClientName("tickStroke")]
 		public string TickStroke
@@ -360,6 +406,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tick marks as a group: the three stroke settings and the length. Each value is
+		/// reported under its own property name.
+		/// </summary>
+		/// <param name="brush">Stored in TickStroke.</param>
+		/// <param name="thickness">Stored in TickStrokeThickness.</param>
+		/// <param name="dashArray">Stored in TickStrokeDashArray; null is stored as null.</param>
+		/// <param name="length">Stored in TickLength.</param>
+		public void SetTicks(string brush, double thickness, double[] dashArray, double length)
+		{
+			this.TickStroke = brush;
+			this.TickStrokeThickness = thickness;
+			this.TickStrokeDashArray = dashArray;
+			this.TickLength = length;
+		}
+
 		bool _isDisabled;
 		/// <summary>
 		/// Because bool fields default to false, a fresh instance reads IsDisabled and IsInverted
@@ -488,6 +550,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the enhanced interval flag together with its two options. The options are stored
+		/// and reported even when enabled is false.
+		/// </summary>
+		/// <param name="enabled">Stored in UseEnhancedIntervalManagement.</param>
+		/// <param name="minimumCharacters">Stored in EnhancedIntervalMinimumCharacters.</param>
+		/// <param name="preferMoreCategoryLabels">Stored in the property of the same ending.</param>
+		public void SetEnhancedIntervals(bool enabled, int minimumCharacters, bool preferMoreCategoryLabels)
+		{
+			this.UseEnhancedIntervalManagement = enabled;
+			this.EnhancedIntervalMinimumCharacters = minimumCharacters;
+			this.EnhancedIntervalPreferMoreCategoryLabels = preferMoreCategoryLabels;
+		}
+
 		string _labelTextColor;
 		/// <summary>
 		/// A plain string here, though the metadata types it as a Brush; no conversion happens in
@@ -638,6 +714,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all four label margins. The order is left, top, right, bottom, which differs from
+		/// the order of the properties above.
+		/// </summary>
+		/// <param name="left">Stored in LabelLeftMargin.</param>
+		/// <param name="top">Stored in LabelTopMargin.</param>
+		/// <param name="right">Stored in LabelRightMargin.</param>
+		/// <param name="bottom">Stored in LabelBottomMargin.</param>
+		public void SetLabelMargins(double left, double top, double right, double bottom)
+		{
+			this.LabelLeftMargin = left;
+			this.LabelTopMargin = top;
+			this.LabelRightMargin = right;
+			this.LabelBottomMargin = bottom;
+		}
+
 		string _labelHorizontalAlignment;
 		[ClientName("labelHorizontalAlignment")]
 		public string LabelHorizontalAlignment
@@ -702,6 +794,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the crossing axis and the value to cross it at, so that a new axis reference is not
+		/// left paired with a value meant for the previous one.
+		/// </summary>
+		/// <param name="axisRef">Stored in CrossingAxisRef.</param>
+		/// <param name="value">Stored in CrossingValue; any type is accepted.</param>
+		public void SetCrossing(string axisRef, object value)
+		{
+			this.CrossingAxisRef = axisRef;
+			this.CrossingValue = value;
+		}
+
 		string _titlePosition;
 		/// <summary>
 		/// The title block from here to TitleVerticalAlignment repeats the label block field for
@@ -859,6 +963,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all four title margins, in the same left, top, right, bottom order as
+		/// SetLabelMargins. The label margins are not changed.
+		/// </summary>
+		/// <param name="left">Stored in TitleLeftMargin.</param>
+		/// <param name="top">Stored in TitleTopMargin.</param>
+		/// <param name="right">Stored in TitleRightMargin.</param>
+		/// <param name="bottom">Stored in TitleBottomMargin.</param>
+		public void SetTitleMargins(double left, double top, double right, double bottom)
+		{
+			this.TitleLeftMargin = left;
+			this.TitleTopMargin = top;
+			this.TitleRightMargin = right;
+			this.TitleBottomMargin = bottom;
+		}
+
 		string _titleHorizontalAlignment;
 		[ClientName("titleHorizontalAlignment")]
 		public string TitleHorizontalAlignment
@@ -1015,7 +1135,7 @@
 
 		string _label;
 		/// <summary>
-		/// This property and the rest of the class have no ClientName attribute. Their metadata
+		/// This property and the properties after it have no ClientName attribute. Their metadata
 		/// entries come from RegisterOtherMetadata rather than FillMetadata's main list.
 		/// </summary>
 		public string Label
@@ -1090,6 +1210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the label font as a group. Each value is reported under its own property name, and
+		/// the title font is not changed.
+		/// </summary>
+		/// <param name="family">Stored in LabelFontFamily.</param>
+		/// <param name="size">Stored in LabelFontSize.</param>
+		/// <param name="weight">Stored in LabelFontWeight.</param>
+		/// <param name="style">Stored in LabelFontStyle.</param>
+		public void SetLabelFont(string family, double size, string weight, string style)
+		{
+			this.LabelFontFamily = family;
+			this.LabelFontSize = size;
+			this.LabelFontWeight = weight;
+			this.LabelFontStyle = style;
+		}
+
 		string _titleFontFamily;
 		public string TitleFontFamily
 		{
@@ -1146,6 +1282,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the title font as a group, with the same parameters as SetLabelFont. The label font
+		/// is not changed.
+		/// </summary>
+		/// <param name="family">Stored in TitleFontFamily.</param>
+		/// <param name="size">Stored in TitleFontSize.</param>
+		/// <param name="weight">Stored in TitleFontWeight.</param>
+		/// <param name="style">Stored in TitleFontStyle.</param>
+		public void SetTitleFont(string family, double size, string weight, string style)
+		{
+			this.TitleFontFamily = family;
+			this.TitleFontSize = size;
+			this.TitleFontWeight = weight;
+			this.TitleFontStyle = style;
+		}
+
 		string _labelVisibility;
 		/// <summary>
 		/// A string, while the metadata types it as ExportedType:string:Visibility.
